When the relay to the back office breaks, the socket client tests say almost nothing about it. A refused connect reads as a bare failed true check, a missing form as a bare null check, and a form without exactly one msg field as an exception about a sequence. If the client claims success but never connects, the run hangs instead of failing. Each of these failures should stop the case with readable text that names the step that went wrong and shows what the back office received. What the tests accept as correct must stay the same.

The relay helper goes through a chain of steps: the client connects, the frame goes out in two chunks, a form arrives at the back office, and its msg field is taken out. Each step can go wrong on its own, and the text of the failure is all that a reader of a test log has to go on. At present that text is whatever the assertion or the LINQ call happens to produce, and none of it mentions the relay.

The connect loop is the first weak spot. It asserts the result of ConnectToWorkMan without any message, so a false on any pass is reported only as an expected true that was false. I want the text to name the method and the attempt, because a false on the first pass and a false on a later one suggest different causes: the comment above the loop explains that a link closed by an earlier case still counts as started for a while.

The end of that loop is worse. It stops when a connection is pending or when 50 passes are used up, and the code then goes to AcceptTcpClient either way. That call blocks until somebody connects. Suppose ConnectToWorkMan returns true on all 50 passes and opens nothing: under the present lines every assertion passes and the run then waits with no text at all. With a check of Pending between the loop and the accept, the same input ends in a failure saying that the method returned true 50 times, 100 ms apart, and no connection came. This is the one place where words alone are not enough, since a message needs a check to carry it.

That check does make one thing stricter. A connection that arrives only after the last 100 ms sleep is accepted today and would fail from now on. I accept that, because the loop is clearly meant to be the whole allowance for connecting. A connection that becomes pending during the last sleep is still accepted, since Pending is asked again after it.

Next comes the wait for the form. The search takes the first body that contains msg=, and a null result goes into Assert.NotNull, which has no parameter for a message. Assert.True on body != null makes the same decision and does take one. The message should give the frame length and the cut, because a frame split inside a character and a frame sent whole fail for different reasons. It should also show the bodies that did arrive, so that a relay that never happened can be told apart from one posted under another field name.

Taking out the field has a quieter problem. The search accepts msg= anywhere in the body, while the extraction wants exactly one part that starts with it. For a body such as action=say&oldmsg=1 the present Single call throws an InvalidOperationException about a sequence, and the body itself is lost. Collecting the matching parts first and asserting a count of one gives a failure that says the form carries 0 such fields and prints the form. For action=say&msg=hi both ways return hi, and two msg fields are refused both ways.

For the list of received bodies I prefer a small private method that returns text over building the string inside the assertion. It has two outcomes to word, none and some, and it would crowd the relay steps. The bodies should appear still form-encoded, one per line, because a wrongly escaped ampersand or plus sign is visible only before decoding. The arguments of an assertion are evaluated even when it passes, so the text is also built on a good run; for a handful of short bodies that costs nothing worth avoiding.

The comparisons in the two cases need no change, since xunit already reports the expected and the received text there. I see no need for a test of the messages themselves. What has to hold is that every input that passes today for a prompt connection still passes and gives the same decoded string, which follows from the conditions being the same. The summary of the helper should also say that it fails with an explanation, since that becomes part of what it does.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Connects the client to a WorkerMan listener, writes the frame in two chunks cut at the given byte
         /// and returns the msg field of the form that the back office received, form-decoded.
+        /// A step that does not happen fails the case with a text that names the step; once the frame is sent,
+        /// the text also shows what the back office received.
         /// </summary>
         private static string RelayToBackOffice(byte[] bytes, int cut)
         {
@@ -33,9 +35,15 @@
                 // A link that an earlier case closed counts as started until the client sees the close.
                 for (int i = 0; i < 50 && !listener.Pending(); i++)
                 {
-                    Assert.True(WorkerManClient.Instance.ConnectToWorkMan());
+                    Assert.True(
+                        WorkerManClient.Instance.ConnectToWorkMan(),
+                        "ConnectToWorkMan returned false on attempt " + (i + 1) + " although port 8283 is listening.");
                     Thread.Sleep(100);
                 }
+                // Without a pending connection the accept below would wait for ever.
+                Assert.True(
+                    listener.Pending(),
+                    "ConnectToWorkMan returned true 50 times, 100 ms apart, but no connection reached port 8283.");
                 using (var client = listener.AcceptTcpClient())
                 {
                     client.GetStream().Write(bytes, 0, cut);
@@ -48,14 +56,35 @@
                         Thread.Sleep(100);
                         body = BackOffice.Bodies.Values.FirstOrDefault(b => b.Contains("msg="));
                     }
-                    Assert.NotNull(body);
-                    return WebUtility.UrlDecode(body.Split('&').Single(p => p.StartsWith("msg=")).Substring(4));
+                    Assert.True(
+                        body != null,
+                        "No form with a msg field reached the back office in time after a frame of "
+                            + bytes.Length + " bytes, cut at byte " + cut + ". " + DescribeBodies());
+                    var fields = body.Split('&').Where(p => p.StartsWith("msg=")).ToList();
+                    Assert.True(
+                        fields.Count == 1,
+                        "The form should carry exactly one msg field but carries " + fields.Count + ": " + body);
+                    return WebUtility.UrlDecode(fields[0].Substring(4));
                 }
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Puts what the back office received so far into words for the text of a failed check:
+        /// one body per line, still form-encoded, so that a wrong escape stays visible.
+        /// </summary>
+        private static string DescribeBodies()
+        {
+            var bodies = BackOffice.Bodies.Values.ToList();
+            if (bodies.Count == 0)
+            {
+                return "The back office holds no request body.";
+            }
+            return "Request bodies at the back office: " + bodies.Count + "\n" + string.Join("\n", bodies);
         }
 
         /// <summary>A relay message whose Chinese text arrives in two TCP chunks is posted to the back office unchanged.</summary>
